An upload whose target file already exists always takes that file's place. A sender who wants to keep both files, or to leave the existing one alone, has no way to say so. Let the upload payload carry an optional IfExists key with the values Replace, Rename or Skip, in any letter case. Rename stores the upload beside the existing file under a free numbered name; Skip keeps the existing file, discards the upload and still leaves an audit entry saying so. Any other value is refused before anything is stored. Uploads without the key behave as today.

ManageIncomingFile has one answer to a name collision. Once the target path is known, it asks File.Exists(path), and a hit leads into the branch that versions and deletes the current file so that File.Move can put the upload there. Nothing in the payload influences that choice. Versioning may soften the loss, but its mode belongs to the gateway's configuration and not to the person sending the file, who can at most ask for a copy with ManualVersion where that mode is Manual, and it still leaves the new content under the old name.

Two other wishes are ordinary for a file drop. One is to keep both files, which matters when two people send different documents that happen to share a name. The other is to leave what is there alone, which suits a client that resends a whole folder and only wants the gaps filled. Today either needs the sender to know the destination's contents beforehand, and even then the answer can be stale when the upload arrives.

The payload is the natural carrier. It already holds GatewayId, Path and UploadBy as strings, so an optional IfExists key needs no change to the message type or to the method's signature. The stream service calls ManageIncomingFile through IFileManager with just the message, and that call keeps compiling and working as it does. A gateway setting would be the alternative, but it would bind every sender to one policy and touch stored configuration.

I prefer one key with three values to two separate presence flags. Flags for renaming and skipping could both be sent at once, and then the code would need a rule for which one wins. A small private enum with Replace, Rename and Skip makes the choices exclusive, and its member names double as the accepted texts, so the parser and the list of modes cannot drift apart.

A payload without the key has to give Replace, since that is what every present sender relies on. For a key that is there, I compare against the member names without regard to case and throw ArgumentException for anything else. Enum.TryParse looks shorter, but it also accepts numbers, so a value of 1 would quietly mean Rename and 7 would yield a mode that does not exist. Falling back to Replace on a typo would be worse still, because a misspelt Skip would then cost somebody the file they meant to protect.

The mode is read at the very start of the method, right after the first retrieveRequestInformation call. A bad value therefore fails before the upload is written to the Uploads folder, and no half-handled file is left behind. The decision about the target itself has to wait until the destination path is built, so the Skip and Rename handling sits just after the line that computes dir.

For Skip with an existing target, the staged file has already been written by then, so I delete it from Uploads and return. Checking earlier to avoid the transfer is tempting, but it would mean moving the configuration lookup ahead of the streaming and leaving the incoming stream unread, which probably surprises a client in the middle of sending. Accepting the bytes and dropping them is the calmer behaviour. When the target does not exist, Skip falls through and the upload is stored normally.

A skipped upload should still leave a trace, because this class records what happens to incoming files. I submit an entry of type Upload whose Path is the file that was kept and whose Description says that the file already exists and the upload was discarded. A new audit type would read a little better, but that enum lives elsewhere and its values are probably stored, so a description on an existing type is the safer route.

For Rename, the path is replaced by a free one before the regular Upload entry is built, so that the audit log names the file that is really written. The helper returns the path untouched when no file is there. Otherwise it counts upwards from 1, putting the number between the name and the extension, until neither a file nor a folder has the candidate's name. The directory part never changes, so dir stays correct although it is computed first.

Take a payload Path of docs\report.pdf with report.pdf and report (1).pdf already in that folder. Under the present lines, File.Exists is true and report.pdf is replaced. With IfExists set to Rename, the first candidate, report (1).pdf, is taken, the second is free, and the upload lands in report (2).pdf with both older files intact. With skip in lower case, report.pdf stays, the staged copy goes away and one Upload entry carries the description. Without the key, the outcome is the replacement of today.

The destination line needs attention too. At present dest is rebuilt from DestinationPath and the payload's Path just before the move, which would throw away a renamed path and send the upload straight at the existing file. It has to become the path variable itself. In the Replace case the two are the same combination of the same values, so nothing moves to a different place for existing senders, and the access control step that follows keeps working on dest.

There is also a gap in time between choosing a name and moving the file. If another upload creates the same file in between, the unguarded File.Exists test would enter the replacement branch and delete it, which breaks the promise of both new modes. I therefore let only Replace enter that branch. In the other modes File.Move then throws because the target exists, and the sender sees a failed upload rather than someone losing a file. Retrying with the next number is possible, but the Upload entry would already name the earlier one.

Some limits I accept. The method returns nothing, so a sender who picks Rename does not learn the final name from the call and has to find it in the audit log; changing the interface is a larger step than this need justifies. A name that consists only of an extension, such as .config, gets its number in front of the dot, which is odd but harmless. If the target path is itself a folder, the helper leaves it alone and the move fails as it does now. The comments at the top of the file and beside the move describe unconditional replacement, and the one on the method names only the present keys, so they have to be brought in line.

Tests should pin the compatibility case first: with no key, and with Replace, an existing target ends up holding the new content. For Rename they should cover a free target, which keeps its plain name, and one with the first number already taken, and check that the Upload entry's Path matches the file on disk. For Skip they should check that the old content survives, that Uploads no longer holds the staged file and that the description is set, plus the case where the target is missing and the upload is stored. A value such as 1 or Overwrite should raise ArgumentException with nothing written.

@@ -2,7 +2,8 @@
  * Receives uploaded files into a gateway's destination folder and serves downloads from it,
  * writing audit log entries along the way. An upload is first streamed into an "Uploads" folder
  * under the local data folder. If a file already exists at the target, it is versioned and deleted
- * before the upload is moved into the configured destination. A download either streams one file,
+ * before the upload is moved into the configured destination, unless the payload asks to store the
+ * upload under a free name or to drop it. A download either streams one file,
  * zips a folder into a "Downloads" work folder, or bundles the files of a push item. Every path
  * built from payload values goes through isInside before use, and audit entries carry the user id
  * and the caller's remote address from the helpers at the end.
@@ -56,12 +57,29 @@
         public PushManager PushManager { get; set; }
 
         /// <summary>
+        /// What an upload does when its target file already exists. The member names are the values
+        /// accepted under the PayLoad key IfExists.
+        /// </summary>
+        private enum ExistingFileMode
+        {
+            Replace,
+            Rename,
+            Skip
+        }
+
+        /// <summary>
         /// Reads the PayLoad keys GatewayId, Path and UploadBy. A missing key throws
-        /// KeyNotFoundException, and GatewayId must parse as an int for the audit entries.
+        /// KeyNotFoundException, and GatewayId must parse as an int for the audit entries. The
+        /// optional key IfExists decides what happens when the target file exists: Replace, also
+        /// the default, overwrites it, Rename stores the upload beside it under a numbered name,
+        /// and Skip keeps it and drops the upload. Any other value throws ArgumentException.
         /// </summary>
         public void ManageIncomingFile(FileUploadMessage fileMessage)
         {
             retrieveRequestInformation();
+
+            // Read first, so a mistyped value fails before anything is written to Uploads.
+            ExistingFileMode existingMode = readExistingFileMode(fileMessage.PayLoad);
 
             string workspace = LocalSettingsManager.CurrentDataFolder;
 
@@ -104,6 +122,27 @@
                 throw new UnauthorizedAccessException("The path points outside the destination folder.");
             }
             string dir = Path.GetDirectoryName(path);
+            if (existingMode == ExistingFileMode.Skip && File.Exists(path))
+            {
+                // The entry names the file that was kept, and its description tells it apart from
+                // the Upload entry of a stored file.
+                AuditLogs.Submit(new AuditLog
+                {
+                    NorrilorUserId = retrieveUser(fileMessage.PayLoad["UploadBy"].ToString()),
+                    RequestInformation = retrieveRequestInformation(),
+                    Path = path,
+                    GatewayId = Convert.ToInt32(fileMessage.PayLoad["GatewayId"].ToString()),
+                    Description = "The file already exists, so the upload was discarded.",
+                    Type = AuditLogType.Upload
+                });
+                File.Delete(Path.Combine(workspace, "Uploads", fileMessage.Filename));
+                return;
+            }
+            if (existingMode == ExistingFileMode.Rename)
+            {
+                // Chosen before the Upload entry below, so that entry names the file really written.
+                path = freePath(path);
+            }
             // This Upload entry is submitted before any replacement, so it is recorded even if a
             // later step throws.
             AuditLog log = new AuditLog
@@ -116,7 +155,9 @@
             };
             AuditLogs.Submit(log);
 
-            if (File.Exists(path))
+            // Only Replace may touch an existing file. In the other modes a file that appeared since
+            // the check above stays, and File.Move below throws.
+            if (existingMode == ExistingFileMode.Replace && File.Exists(path))
             {
                 // Versioning has to run before File.Delete below because it copies the current
                 // file. If it fails, the failure is logged as an Error entry and the upload still
@@ -160,9 +201,10 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            string dest = Path.Combine(foc.DestinationPath, fileMessage.PayLoad["Path"].ToString());
-            // File.Move fails if dest already exists, which is why an existing file is deleted
-            // first.
+            // The path the audit entries name, which Rename may have changed.
+            string dest = path;
+            // File.Move fails if dest already exists. Replace has deleted an existing file by now,
+            // and the other modes rely on the failure to never overwrite one.
             File.Move(Path.Combine(workspace, "Uploads", fileMessage.Filename), dest);
 
             try
@@ -177,6 +219,55 @@
             {
                 // No access control lists here (Mono): the file keeps the permissions it was given.
             }
+        }
+
+        /// <summary>
+        /// Reads the optional PayLoad key IfExists, ignoring case. A payload without the key gives
+        /// Replace. Only the member names are accepted; a numeric value is rejected like any other
+        /// unknown text.
+        /// </summary>
+        private static ExistingFileMode readExistingFileMode(Dictionary<string, string> payload)
+        {
+            string value;
+            if (!payload.TryGetValue("IfExists", out value))
+            {
+                return ExistingFileMode.Replace;
+            }
+
+            foreach (ExistingFileMode mode in Enum.GetValues(typeof(ExistingFileMode)))
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException("The IfExists value must be Replace, Rename or Skip.");
+        }
+
+        /// <summary>
+        /// Returns the path itself when no file is there, and otherwise the first numbered name in
+        /// the same folder that is free; for example, report.pdf becomes report (1).pdf, or
+        /// report (2).pdf when that is taken too.
+        /// </summary>
+        private static string freePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
